While a schedule is running, or after it ends as failed, the run tracker can only say whether one projector is finished and whether the whole run is done. An operator looking at a failed run cannot learn from it which projectors failed, and a slow run does not say which ones it is still waiting for. Callers should be able to get the CommIds of the projectors that succeeded, failed or are still unfinished, at any time during the run. The answers must always agree with the existing completion checks, whose results must stay as they are.

The class already holds everything needed to answer the question. As the header says, m_Detailes maps an int CommId to a CScheduleExcuteAdminInfoSub carrying that projector's execution status. What comes out of its two checks, though, is only a boolean for one CommId and, for the whole run, a boolean with a single int behind RsltSts. The detail that matters when something goes wrong is reduced to one value before a caller of those checks ever gets to it.

The per-projector check loses the most useful distinction. In IsTergetPjCompleted, EX_SUCCESS, EX_ERROR and EX_NOACTION all set blnRtn to true. That is right for its question, because all three mean there is nothing left to wait for. But a caller who asks about every CommId in turn still ends up with a list of finished projectors in which the good and the bad ones look exactly the same.

The whole-run check loses it in another way. IsExcuteScheduleCompleted sets wStatus to ST_FAILED as soon as it meets EX_ERROR or EX_NOACTION, and it never records which entry caused that. If it meets an entry that is still going, it stops and leaves RsltSts untouched, so a failure that has already happened stays hidden until the last projector is through. Neither method can name the projector an operator has to walk over to.

Take a run with CommId 3 at EX_SUCCESS, 5 at EX_ERROR and 8 at EX_PROCESSING. Today the per-projector check gives true for 3, true for 5 and false for 8, and the run check gives false without writing anything. With the new query, asking for failed projectors gives an array holding 5, asking for unfinished ones gives 8, and asking for succeeded ones gives 3. The two existing checks still give exactly the answers they give now.

A second run, with 3 at EX_SUCCESS and 5 at EX_NOACTION, is finished. The run check returns true and writes 2, the value of ST_FAILED, both now and afterwards. The difference is that the caller can follow up by asking for the failed CommIds and gets 5, which explains the 2. The unfinished query gives an empty array, which matches the true result.

The tempting shortcut is to let callers loop over the details themselves and read each Status. I don't want that, because each caller would then have to decide again whether EX_NOACTION is a failure and whether a retry is still running. The class already makes that decision in two separate switches, and a third copy somewhere in a screen or a thread would be the one that drifts. The rule belongs here, next to the data.

For the same reason I don't want to add the query with its own switch beside the other two. Instead I put the rule in one private method, JudgeOutcome, which turns a status into one of three outcomes: succeeded, failed or unfinished. Both existing checks and the new query then use it. That is what makes the agreement the task asks for hold by construction, and it means that a change to the rule later happens in one place.

The grouping itself has to follow the present switches exactly. EX_SUCCESS becomes succeeded. EX_ERROR and EX_NOACTION become failed, since the run check treats both as ST_FAILED. Everything else goes through the default branch to unfinished, which covers unexecuted, processing, retry and any status added in future. Today the per-projector check leaves its result false for those, and the run check's default sets false, so both already agree on that group.

With the shared rule, the per-projector check becomes a comparison: finished means any outcome other than unfinished. The null test around it stays. The run check becomes two plain tests inside the loop. An unfinished entry sets blnRtn to false and breaks at once, as before. A failed entry sets wStatus and the loop carries on, because a later entry may still be unfinished. The order of the entries does not affect the result, just as it does not now.

I considered having the run check call the new query twice, once for unfinished and once for failed. It would be shorter, but it reads the statuses in two passes. The statuses are probably updated from a different thread while the run goes on, and a projector that moved from processing to error between the passes could be missed by both, depending on their order. That could report a successful run that was not one. A single pass that judges each entry once avoids this, so I keep the loop.

The query returns an int array of CommIds and not the detail objects. InitAdminInfo disposes every detail and clears the collection, and CScheduleData calls it on the instance it holds, so handing out the objects would invite callers to keep something that is later disposed. An int array is a copy that stays valid, its Length gives the count for free, and the CommIds are the same keys IsTergetPjCompleted takes. Since m_Detailes is a SortedList, walking it gives the CommIds in ascending order, which makes the answer stable for display.

There are limits I accept. An empty collection gives an empty array for every outcome. Two calls for different outcomes are not one snapshot, so during a run a projector may appear in both answers or in neither if its status changes in between; a caller who needs a final picture should ask after the run check returns true. If another thread adds or clears entries while the query walks the collection, the enumeration can throw, and the loops already here carry the same risk. Locking is a separate question that would have to involve whoever fills the collection.

The outcome type has to be public, because callers pass it to say which group they want, while the rule stays private, since only the resulting group should matter outside. EX_STATUS is untouched: it describes the run as a whole, and CDataThread and the schedule thread code set and compare it directly. The signatures of both existing checks are unchanged as well, including the pointer argument, so nothing that calls them needs to move. The header comment should mention the new query, because it lists what the class answers.

Tests should pin the grouping first: one entry per status, including retry, checked through the query and through IsTergetPjCompleted together, so the two can never disagree. Then the mixed run above should give 3, 5 and 8 in their groups, with the run check returning false and a marker value behind RsltSts left alone. Putting the failed entry after the unfinished one and before it should make no difference. Lastly, adding CommIds out of order and getting them back ascending fixes the order callers will see.

@@ -2,6 +2,8 @@
  * Tracks the progress of one schedule run across its target projectors. m_Detailes maps an int
  * CommId to a CScheduleExcuteAdminInfoSub that holds that projector's execution status.
  * IsTergetPjCompleted answers for one CommId and IsExcuteScheduleCompleted for the whole run.
+ * GetTergetPjCommIds lists the projectors that succeeded, failed or are still unfinished. All
+ * three rely on JudgeOutcome, so they always agree on what a status means.
  * InitAdminInfo, also called from both Dispose branches, disposes and drops every entry so the
  * object can be reused.
  */
@@ -19,6 +21,11 @@
 		/// </summary>
 		public enum EX_STATUS
 		{ ST_COMPLETED = 2, ST_PROCESSING = 1, ST_UNEXECUTION = 0 };
+		/// <summary>
+		/// Outcome of one target projector within the run
+		/// </summary>
+		public enum PJ_OUTCOME
+		{ OC_UNFINISHED = 0, OC_SUCCEEDED = 1, OC_FAILED = 2 };
 		//Ž¾s ó Â
 		protected EX_STATUS m_ExStatus;
 		//Ž¾úÚ½ÄÚÙÄÞ×ÌßªÄ×½ —ˆÊ¯Ä(I—¹‚µ‚Ä‚¢‚é“s“xžÆÀ°VÞ‚·‚é)
@@ -102,6 +109,27 @@
 		}
 
 /**********************************************************/
+/*	Private method										  */
+/*		Turns an execution status into an outcome		  */
+/**********************************************************/
+		private static PJ_OUTCOME JudgeOutcome(CScheduleExcuteAdminInfoSub.EXCUTE_STATUS Status)
+		{
+			switch(Status)
+			{
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_SUCCESS:
+					return PJ_OUTCOME.OC_SUCCEEDED;
+				// A projector that took no action did not do its part of the run, so it counts as
+				// failed just like an error.
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_ERROR:
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_NOACTION:
+					return PJ_OUTCOME.OC_FAILED;
+				// Unexecuted, processing, retry or any other status is still going.
+				default:
+					return PJ_OUTCOME.OC_UNFINISHED;
+			}
+		}
+
+/**********************************************************/
 /*	‡— 						 							  */
 /*		comIdÌßÄÞÏ°ÀÚ°•ªÐÛÆ¸ÄúÚ½ÄÏÝÄÞÜÜ‚©‚ð’² ×‚é	  */
 /**********************************************************/
@@ -119,16 +147,8 @@
 				clsSub = (CScheduleExcuteAdminInfoSub)m_Detailes.GetByIndex(Index);
 				if(null != clsSub)
 				{
-					switch(clsSub.Status)
-					{
-						// Success, error and no-action all count as finished; unexecuted,
-						// processing and retry leave the result false.
-						case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_SUCCESS:
-						case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_ERROR:
-						case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_NOACTION:
-							blnRtn = true;
-							break;
-					}
+					// Succeeded and failed both count as finished.
+					blnRtn = (PJ_OUTCOME.OC_UNFINISHED != JudgeOutcome(clsSub.Status));
 				}
 			}
 			return blnRtn;
@@ -148,29 +168,23 @@
 
 			foreach(CScheduleExcuteAdminInfoSub clsSub in m_Detailes.Values)
 			{
-				switch(clsSub.Status)
-				{
-					// Any error or no-action marks the whole run ST_FAILED, but the scan goes on,
-					// since a later entry may still be running.
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_ERROR:
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_NOACTION:
-						wStatus = CScheduleData.STATUS_TYPE.ST_FAILED;
-						break;
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_SUCCESS:
-						break;
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_UNEXECUTION:
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_PROCESSING:
-					// Unexecuted, processing, retry or any other status means the run is still
-					// going, so the loop stops and RsltSts is left untouched. For example,
-					// {SUCCESS, ERROR} returns true with 2 (ST_FAILED), while {SUCCESS, RETRY}
-					// returns false.
-					default:
-						blnRtn = false;
-						break;
-				}
-				if(false == blnRtn)
-				{
+				// Judge each entry once, so that a status changing meanwhile cannot slip between
+				// the two tests below.
+				PJ_OUTCOME	wOutcome = JudgeOutcome(clsSub.Status);
+
+				// One unfinished projector means the run is still going, so the loop stops and
+				// RsltSts is left untouched. For example, {SUCCESS, ERROR} returns true with 2
+				// (ST_FAILED), while {SUCCESS, RETRY} returns false.
+				if(PJ_OUTCOME.OC_UNFINISHED == wOutcome)
+				{
+					blnRtn = false;
 					break;
+				}
+				// A failed projector marks the whole run ST_FAILED, but the scan goes on, since a
+				// later entry may still be unfinished.
+				if(PJ_OUTCOME.OC_FAILED == wOutcome)
+				{
+					wStatus = CScheduleData.STATUS_TYPE.ST_FAILED;
 				}
 			}
 			// RsltSts must point at writable int memory; it is written only when true is returned.
@@ -181,5 +195,26 @@
 			return blnRtn;
 		}
 
+/**********************************************************/
+/*	Public method										  */
+/*		Lists the CommIds of the projectors that		  */
+/*		currently have the given outcome				  */
+/**********************************************************/
+		public int[] GetTergetPjCommIds(PJ_OUTCOME Outcome)
+		{
+			System.Collections.ArrayList alCommIds = new System.Collections.ArrayList();
+
+			// A SortedList is walked in key order, so the CommIds come out ascending.
+			foreach(System.Collections.DictionaryEntry deDetail in m_Detailes)
+			{
+				CScheduleExcuteAdminInfoSub clsSub = (CScheduleExcuteAdminInfoSub)deDetail.Value;
+				if(Outcome == JudgeOutcome(clsSub.Status))
+				{
+					alCommIds.Add(deDetail.Key);
+				}
+			}
+			return (int[])alCommIds.ToArray(typeof(int));
+		}
+
 	}
 }
